The live product search queries as soon as the box holds one non-blank character, and on a large catalogue a single letter matches too much to help. Let the host set how many characters are needed before a search runs, ignoring surrounding spaces, with today's threshold as the default. When the text is too short or blank, empty the list and reset its paging too.

SetHomePageStandardDatas decides whether a refresh reaches the database. Its only gate is string.IsNullOrWhiteSpace on the search text: blank text empties the list and returns, and anything else goes on to the count and then probably to the page query. One letter is therefore enough for a full refresh. In a box meant for barcodes, codes and pinyin, a single letter probably matches a large share of the products, so the cashier gets a first page that says little and the database does work that the next keystroke throws away.

The right threshold depends on the shop. A single Chinese character can already be a useful name fragment, while a single pinyin letter rarely is, so I don't want to hard-code a larger number. A public MinKeywordLength property with a default of 1 leaves the choice to the host, which already configures this control through its public members. Lengthening the wait after typing would be the other obvious lever, but it slows every search and still lets a lone letter through once the cashier pauses. I also prefer a plain property to a new configuration key, since a key would need stored settings that may not exist on installed tills.

The existing blank check folds neatly into the new one. I trim the text, treating null as empty, and compare its length with the minimum. With the default of 1, "A" has length 1 and goes on to the count, exactly as now, and "   " trims to length 0 and empties the list, also as now. With the minimum set to 2, "A" and " A " both have length 1 and give an empty list with no count, where the present condition lets both through; "AB" still searches. Trimming serves only the length test, so the text box content is left alone. The setter raises anything below 1 to 1, because a minimum of 0 would let blank text through to the count.

The early return also needs to deal with paging. Today it hands the list an empty set but leaves CurrentPage and DataCountTotal from the previous search in place. With a higher minimum this matters more: going from "AB" back to "A" would show nothing while the old total could still allow a page down. Setting CurrentPage to 1 and DataCountTotal to 0 before emptying the list closes that for short and blank text alike. It relies on the page total following DataCountTotal, which is probably so but should be checked. A page request made before the pending refresh runs is not covered by this gate.

Changing the minimum does not itself requery; it applies from the next refresh, which suits a value set once at start-up. A test should pin that "A" is counted at the default and not at 2, that " A " is judged as one character, that "AB" is counted at 2, that setting 0 reads back as 1, and that a too-short text after a successful search leaves page 1 and a total of 0.

@@ -50,6 +50,24 @@
         /// 刷新搜索商品清单的时间（搜索开关开启时）
         /// </summary>
         DateTime _oldRefreshDateTime = DateTime.MaxValue;
+        /// <summary>
+        /// 触发实时查询所需的最少字符数
+        /// </summary>
+        int _minKeywordLength = 1;
+
+        /// <summary>
+        /// 触发实时查询所需的最少字符数（不含首尾空格），默认为1，小于1时按1处理。
+        /// A new value applies from the next live refresh; setting it does not query by itself.
+        /// </summary>
+        public int MinKeywordLength {
+            get {
+                return _minKeywordLength;
+            }
+            set {
+                // A minimum of 0 would let blank text through to the query.
+                _minKeywordLength = Math.Max(1, value);
+            }
+        }
 
         public SearchModelUserControl()
         {
@@ -354,9 +372,16 @@
                 }), null);
                 return;
             }
-            // Blank or whitespace-only text shows an empty list without querying.
-            if (string.IsNullOrWhiteSpace(txtSearch.TextBoxText))
-            {
+            // Text with fewer characters than the minimum, not counting surrounding spaces, shows
+            // an empty list without querying. The minimum is at least 1, so blank text always
+            // ends here.
+            string keywords = (txtSearch.TextBoxText ?? string.Empty).Trim();
+            if (keywords.Length < _minKeywordLength)
+            {
+                // The paging of the previous search is reset with the list, so no further pages
+                // are offered for text that was not searched.
+                this.panelStandard.CurrentPage = 1;
+                this.panelStandard.DataCountTotal = 0;
                 this.panelStandard.SetPageDatas(new List<ProductBriefInfoEntity>());
                 return;
             }
